Flag values on a document (assigned, flagged, released) can only be set from untyped input when the text reads "True" or "False". Spreadsheets and imported lists commonly hold "Yes", "No", "Y", "N", "1" or "0", and each of those currently fails with a FormatException. Please accept these spellings in any letter case, and keep rejecting text that is not clearly one or the other.

For IsAssigned, IsFlagged and IsReleased, the untyped SetValue hands the incoming object straight to Convert.ToBoolean. That is fine for real booleans, for numbers and for null, but for text it recognises only the two .NET words. The comment beside the call already admits that "yes" throws. Untyped input is where people's own spellings turn up, so the strictness lands in the wrong spot. I know that the document field list calls document.SetValue with a kind and an item's value; that value is probably untyped and would then come through here, though its declared type still has to be checked.

I want a small private conversion used only by the flag group. It looks at the value as a string, trims it, upper-cases it with the invariant culture and compares it with YES, Y and 1 for true, and NO, N and 0 for false. Everything else goes on to Convert.ToBoolean exactly as now. Putting the extra cases in front of the framework call, rather than writing a full parser, means null still gives false, numbers still follow the nonzero rule, and "True" or " false " still convert as they do today. Invariant casing keeps the outcome independent of the user's regional settings.

Take IsReleased with the boxed text "Yes". At present Convert.ToBoolean throws FormatException, so the call to the typed overload is never reached and nothing is assigned. With the new conversion the result is true and that value is passed on. The text "0" is the more surprising case: the number 0 converts to false today, yet the same digit as text throws. Afterwards both give false. The text "maybe" matches none of the spellings, reaches Convert.ToBoolean and throws as before.

I considered treating unknown or blank text as false, but that would quietly clear a flag because of a typing mistake or an empty cell. An empty string therefore keeps throwing, as does a digit string such as "2", even though the number 2 converts to true. I also leave translated words out, since guessing at languages would make the accepted set hard to predict. The only difference a caller notices is that six spellings which used to raise an exception now set the flag. Code that relied on that exception to reject "yes" would see a change, which is the point of the request.

Tests should pass the values as object, because a string-typed argument would probably bind to a different overload and never reach this conversion. They should pin down each of the six spellings, mixed case and surrounding spaces such as " yEs ", then null, true, the number 5 and "False" to show that the older conversions hold. A last pair, "maybe" and the empty string, should still throw FormatException and leave a flag that was already true unchanged. The comment above the conversion call has to be reworded too, since its remark about "yes" stops being true.

@@ -71,10 +71,10 @@
                 case DocumentPropertyTypeEnum.IsAssigned :
                 case DocumentPropertyTypeEnum.IsFlagged :
                 case DocumentPropertyTypeEnum.IsReleased :
-                    // Convert.ToBoolean accepts "True" or "False" in any letter case and treats
-                    // any nonzero number as true. It throws FormatException for words such as
-                    // "yes", and null gives false.
-                    bool boolean = Convert.ToBoolean(value);
+                    // Text may be "True" or "False" or one of the short spellings listed in
+                    // ConvertToFlag, in any letter case. Any nonzero number is true and null gives
+                    // false. Other text throws FormatException, which leaves the flag unchanged.
+                    bool boolean = ConvertToFlag(value);
                     SetValue(propertyType, boolean);
                     return;
                 case DocumentPropertyTypeEnum.DateArchived :
@@ -112,6 +112,32 @@
 		    SetValue(propertyType, str);
 		}
 
+		/// <summary>
+		/// Converts untyped input to a flag. Text reading Yes, Y or 1 is true and text reading No,
+		/// N or 0 is false, ignoring letter case and surrounding whitespace. Everything else,
+		/// including null, numbers and other text, follows the rules of Convert.ToBoolean, so
+		/// unrecognised or empty text still throws FormatException.
+		/// </summary>
+		private static bool ConvertToFlag(object value)
+		{
+            string text = value as string;
+            if (text != null)
+            {
+                switch (text.Trim().ToUpperInvariant())
+                {
+                    case "YES" :
+                    case "Y" :
+                    case "1" :
+                        return true;
+                    case "NO" :
+                    case "N" :
+                    case "0" :
+                        return false;
+                }
+            }
+            return Convert.ToBoolean(value);
+		}
+
 	    /// <summary>
 	    /// Assigns text to the property named by the kind. Kinds with no case here, such as the
 	    /// numeric, boolean and date kinds or any unlisted kind, are ignored without error. Calling
